Two tests in the localization suite each bundle several separate cases into one method. They repeat the same lookup call with different inputs, and they switch the language to English halfway through. When one assertion fails, every check after it is skipped, and the report does not say which language or which code broke. I want each lookup to be its own case, named by language, input and expected text, so a failure points to exactly one combination. For the string lookup, I also want English covered for a code the German table lacks.

Two of the tests, `SmartBrowserMuiGivesTheTranslationOrTheDefault` and `TranslateGroupFieldTranslatesOnlyTheStandardGroupsOutsideEnglish`, follow the same shape. A few `Assert.Equal` calls run against the German table the constructor loads. Then `Localization.Language = "en"` changes the process-wide language, and one more assertion follows. Each lookup is the same call with different arguments: `SmartBrowserMui.GetString(code, default)` in one test, `ListViewFieldsTranslation.TranslateGroupField(group)` in the other. The repetition is real duplication, and it hides the structure of the cases. Each case is just a language, an input and an expected string.

Bundling them also causes a practical problem. xUnit stops a `[Fact]` at the first failing assertion. If "Other" stopped coming back as "Other.", the "Dimensions" check and the English check would never run. The failure message would also not say which language was active. The English step depends on an earlier line in the same method having run, so the cases are coupled in order as well as in code.

The obvious fix for code shaped this way is a `[Theory]` with `[InlineData]`. Each row carries the language, the inputs and the expected text. The body sets `Localization.Language` from the row and makes one assertion. I considered a `MemberData` table or a private helper that takes the language and a list of pairs. A helper would still stop at the first failure, and `MemberData` adds a property for data that fits on one line per case. Inline rows keep the expected strings in plain view, next to the German texts in the constructor.

This works because xUnit builds a new test-class instance for every theory row, not only for every method. Every row therefore starts with the German strings loaded and the language set to "de". Rows that ask for "de" set it to the value it already has. Rows that ask for "en" switch it for themselves alone. The assembly-level `DisableTestParallelization` still matters, because the language is a single process-wide setting. Nothing about that changes. The file's header comment talks about "each test". I will widen it to say each theory row gets its own instance too, since the tests now rely on that.

No check is dropped. The string lookup keeps ("de", "labelCaption", "Caption") → "Beschriftung", ("de", "labelMissing", "Missing") → "Missing" and ("en", "labelCaption", "Caption") → "Caption". The group field test keeps ("de", "Identity Data") → "Identitätsdaten", ("de", "Other") → "Other.", ("de", "Dimensions") → "Dimensions" and ("en", "Identity Data") → "Identity Data". I will add one case the existing comment already promises: English has no table, so it returns the default for every code. ("en", "labelMissing", "Missing") must therefore give "Missing". Before, that was only stated in prose. Now it is checked.

I will not add English rows for "Other" or "Dimensions" in the group field test. Nothing in the current lines says what English returns for "Other", and the German "Other." result shows the function does more than a plain table lookup. Guessing there would make the test assert behaviour nobody has specified.

Take the group field row ("de", "Other", "Other."). Today it runs second inside one method. If it failed, the "Dimensions" and English checks would silently not run. With the new code it is a separate row and fails on its own. The "Dimensions" row and the English row still run and report independently. Take the English row ("en", "Identity Data", "Identity Data"). Today it runs only after three German assertions have passed. Now it sets the language first and runs in a fresh instance with the German table loaded, the same starting state the constructor always gives.

The method names stay as they are, so filters and test lists that refer to them still match. Each method now shows up as one entry per row. The special-parameter test and the sorter test keep their single-case structure and are not touched. I am keeping the explanatory comments, moved above the rows they describe.

@@ -1,8 +1,8 @@
 /*
  * Checks the translation helpers against German strings loaded into the process-wide table: plain
  * lookups, control captions, group-field names, a list sorter and the special parameter entries.
- * xUnit builds a new instance for each test, so the constructor sets the language back to German
- * before every test, even after an earlier test switched to English.
+ * xUnit builds a new instance for each test and for each row of a theory, so the constructor sets
+ * the language back to German before every case, even after an earlier case switched to English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,15 +35,17 @@
         Localization.Language = "de";
     }
 
-    [Fact]
-    public void SmartBrowserMuiGivesTheTranslationOrTheDefault()
+    // The German table has labelCaption, so its text wins. A code the table lacks returns the
+    // default, and English, which has no table at all, returns the default for every code.
+    [Theory]
+    [InlineData("de", "labelCaption", "Caption", "Beschriftung")]
+    [InlineData("de", "labelMissing", "Missing", "Missing")]
+    [InlineData("en", "labelCaption", "Caption", "Caption")]
+    [InlineData("en", "labelMissing", "Missing", "Missing")]
+    public void SmartBrowserMuiGivesTheTranslationOrTheDefault(string language, string code, string defaultText, string expected)
     {
-        // The German table has this code, so its text wins. A code the table lacks returns the
-        // default, and English, which has no table at all, returns the default for every code.
-        Assert.Equal("Beschriftung", SmartBrowserMui.GetString("labelCaption", "Caption"));
-        Assert.Equal("Missing", SmartBrowserMui.GetString("labelMissing", "Missing"));
-        Localization.Language = "en";
-        Assert.Equal("Caption", SmartBrowserMui.GetString("labelCaption", "Caption"));
+        Localization.Language = language;
+        Assert.Equal(expected, SmartBrowserMui.GetString(code, defaultText));
     }
 
     [Fact]
@@ -64,17 +66,18 @@
         Assert.Equal("panel", panel.Text);
     }
 
-    [Fact]
-    public void TranslateGroupFieldTranslatesOnlyTheStandardGroupsOutsideEnglish()
+    // In German the test expects "Identity Data" to be translated, "Other" to come back as
+    // "Other." and "Dimensions" to stay unchanged; in English "Identity Data" comes back as
+    // given.
+    [Theory]
+    [InlineData("de", "Identity Data", "Identitätsdaten")]
+    [InlineData("de", "Other", "Other.")]
+    [InlineData("de", "Dimensions", "Dimensions")]
+    [InlineData("en", "Identity Data", "Identity Data")]
+    public void TranslateGroupFieldTranslatesOnlyTheStandardGroupsOutsideEnglish(string language, string group, string expected)
     {
-        // In German the test expects "Identity Data" to be translated, "Other" to come back as
-        // "Other." and "Dimensions" to stay unchanged; in English "Identity Data" comes back as
-        // given.
-        Assert.Equal("Identitätsdaten", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
-        Assert.Equal("Other.", ListViewFieldsTranslation.TranslateGroupField("Other"));
-        Assert.Equal("Dimensions", ListViewFieldsTranslation.TranslateGroupField("Dimensions"));
-        Localization.Language = "en";
-        Assert.Equal("Identity Data", ListViewFieldsTranslation.TranslateGroupField("Identity Data"));
+        Localization.Language = language;
+        Assert.Equal(expected, ListViewFieldsTranslation.TranslateGroupField(group));
     }
 
     [Fact]
